Icons and type names can only be fetched for items the shell can actually find. Asking about a file or folder that is not on disk, for example an entry in a remote listing or a file about to be created, either throws or gives the plain document icon with no type name.

We want to get the shell's icon and type name from a name alone, for files and for folders, in small or large size, with the type name available at both sizes. It must not require the item to exist. Existing lookups by path must behave exactly as they do today.

The present lookup passes the path to SHGetFileInfo with 0 for the file attributes, and the flags it builds never include UseFileAttributes. In that mode the shell treats the string as a real item and has to find it. If the item is missing there is nothing to describe, so hIcon stays at zero and the type name comes back empty. The enum already declares UseFileAttributes as 0x10, which is the shell's own switch for answering from the name and the supplied attributes, but nothing uses it.

What happens next depends on how the path begins. Take "report.txt" where no such file exists. The shell gives no handle, the string does not start with a backslash, so the code goes on to Icon.ExtractAssociatedIcon, which needs the file and throws FileNotFoundException. Take "\\server\share\gone.txt" instead: it does start with a backslash, so the caller gets Resources.Default_Document and an empty type name. Neither result says that this is a text document, although the extension alone is enough for the shell to know.

I want a separate entry point rather than a change in GetIcon. Adding UseFileAttributes to the existing lookup would alter results for real files: an executable would get the generic program icon instead of the one it carries, and a folder would be treated as a file unless somebody also passed the directory attribute. The existing caller asks for the small icon of a path and takes the type name with it, so that signature and its answers have to stay put. Retrying by name inside GetIcon when the first attempt fails would also replace an exception and a default icon that callers get today, which nobody is asking for.

So I add GetIconByName, taking the name, the bSmall switch in the same sense as before, a bDirectory switch and the type name as an out parameter. I prefer a distinct name to another GetIcon overload, because the two differ in meaning and not only in arguments: one describes a particular item, the other describes a kind of item.

The folder switch is needed because the shell cannot find out for itself in this mode. A name such as "archive.d" could be either, and nothing in the string settles it. I map the switch to FileAttributes.Directory or FileAttributes.Normal from System.IO, whose values, 0x10 and 0x80, are the native attribute bits. The cast to uint is therefore enough, and no private constants are needed. It does cost one import. It is a coincidence that the directory attribute and UseFileAttributes are both 0x10; they travel in different arguments, and using the named members keeps them apart.

The type name needs a decision as well. The comment in GetIcon records that only the small request includes Typename, so a large request leaves it empty. I leave that alone for path lookups, but I see no reason to carry it into the new method. It always includes Typename, 0x400, and the size choice only decides between SmallIcon and LargeIcon.

With the new method, "report.txt" as a small file gives the icon registered for that extension and the shell's type name for it, typically something like "Text Document", whether or not the file exists. "Photos" with bDirectory set gives the folder icon and the folder type name. The exact wording depends on the Windows language and on the registered programs.

The fallback has to differ too. ExtractAssociatedIcon opens the file, which is precisely what cannot be assumed here, so if the shell still returns no handle I go straight to Resources.Default_Document. That holds for folders as well; a document icon is not ideal there, but it is the built-in default already used and it is better than an exception.

Both methods need the same preparation: a fresh SHFILEINFO, its size, and the native call whose return value is ignored. I move that into a private QueryShell, which takes the attributes and flags, and GetIcon calls it with 0 as before. Its flags, its fallbacks and the order in which they are tried do not move. The handle is wrapped by Icon.FromHandle in both methods, so an icon found by name has the same ownership as one found by path. The comments that speak of a single static method and of the type name coming only with small icons need a touch so that they stay true.

A test should pin down that a missing "report.txt" returns an icon and a non-empty type name at both sizes, that the same name gives a different type name with bDirectory set, and that GetIcon still throws for that missing relative path. Comparing type names with each other, not with fixed text, keeps such tests independent of the system language.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shell's SHGetFileInfo to fetch a file's icon and, for small icons, its type name. It
- * falls back to the associated icon or a built-in default when no handle comes back.
+ * falls back to the associated icon or a built-in default when no handle comes back. A lookup by
+ * name alone gives the icon and type name, at either size, for items that need not exist.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TeldaFen.Client.FileSystemServiceModule.Properties;
@@ -28,6 +30,7 @@
             DisplayName = 0x000000200,
             Typename = 0x000000400,
             SysIconIndex = 0x000004000,
+			// Answer from the name and the passed attributes; the item itself is not looked up.
 			UseFileAttributes = 0x000000010
 		}
 		/// <summary>
@@ -57,7 +60,7 @@
 		);
 		
 		/// <summary>
-		/// Private so the class serves only its static method.
+		/// Private so the class serves only its static methods.
 		/// </summary>
 		private ExtractIcon(){}
 
@@ -70,9 +73,6 @@
 		/// <returns>strpath的图标。</returns>
         public static Icon GetIcon(string strPath, bool bSmall, out string typeName)
 		{
-			SHFILEINFO info = new SHFILEINFO();
-			// The native call needs the structure size to know how much it may write.
-			int cbFileInfo = Marshal.SizeOf(info);
 			enumSHGFI flags;
 			// Only the small-icon request includes Typename; the large path does not ask the shell
 			// for a type name.
@@ -81,8 +81,7 @@
 			else
                 flags = enumSHGFI.Icon;
 
-            // The return value is ignored; success is judged by whether hIcon was filled.
-            SHGetFileInfo(strPath,0, ref info, (uint)cbFileInfo, flags);
+            SHFILEINFO info = QueryShell(strPath, 0, flags);
             typeName = info.szTypeName;
             // Without a shell handle, paths not starting with a backslash use the associated icon;
             // UNC-style paths starting with "\" get the default document resource.
@@ -93,5 +92,46 @@
             else
                 return Resources.Default_Document;
 		}
+
+		/// <summary>
+		/// Gets the icon and type name the shell associates with a name alone. The item is not
+		/// looked up, so it need not exist or be reachable.
+		/// </summary>
+		/// <param name="strName">File or folder name; a full path is also accepted.</param>
+		/// <param name="bSmall">true for the small icon, false for the large one.</param>
+		/// <param name="bDirectory">true to treat the name as a folder, false as a file.</param>
+		/// <param name="typeName">The shell's type name, filled for both icon sizes.</param>
+		/// <returns>The icon for that kind of item, or the default document icon.</returns>
+		public static Icon GetIconByName(string strName, bool bSmall, bool bDirectory, out string typeName)
+		{
+			enumSHGFI flags = enumSHGFI.Icon | enumSHGFI.Typename | enumSHGFI.UseFileAttributes;
+			flags |= bSmall ? enumSHGFI.SmallIcon : enumSHGFI.LargeIcon;
+
+			// The shell does not look at the item, so it has to be told which kind it is.
+			FileAttributes attributes = bDirectory ? FileAttributes.Directory : FileAttributes.Normal;
+
+			SHFILEINFO info = QueryShell(strName, (uint)attributes, flags);
+			typeName = info.szTypeName;
+			// The associated icon is no fallback here: extracting it needs an existing file.
+			if (info.hIcon != IntPtr.Zero)
+				return Icon.FromHandle(info.hIcon);
+			return Resources.Default_Document;
+		}
+
+		/// <summary>
+		/// Runs the native call and hands back the structure it filled.
+		/// </summary>
+		/// <param name="strPath">Path or name to ask about.</param>
+		/// <param name="attributes">Only regarded by the shell together with UseFileAttributes.</param>
+		/// <param name="flags">What to fetch and how.</param>
+		private static SHFILEINFO QueryShell(string strPath, uint attributes, enumSHGFI flags)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+			// The native call needs the structure size to know how much it may write.
+			int cbFileInfo = Marshal.SizeOf(info);
+			// The return value is ignored; success is judged by whether hIcon was filled.
+			SHGetFileInfo(strPath, attributes, ref info, (uint)cbFileInfo, flags);
+			return info;
+		}
 	}
 }
